The set-up behind the Location field's control tests does too much in one method. It creates the site, the list with its field, the item and the form page, and it hands the site back through an out parameter that two of the three tests never use. The item title, column value and geometry service URL are typed once in the set-up and again in the assertions, and the plugin's param lookup is written out twice. Make each stage readable by itself and state each expected value once. Every existing check must stay as strict as it is.

Today renderField takes a control mode and a ribbon, and gives back the rendered markup plus an SPWeb through an out parameter. Inside that one body it creates a uniquely named site, registers the field type, adds a "Stores" list, configures and adds a LocationOnMapCustomField, reads the field back, fills an item, sets SPContext.Current, builds a Page, and drives the control through pre-render and render. Its summary says only that it renders the control for an item of a new list, so a reader has to go through the whole body to learn that a site is made there too.

The out parameter is the most visible symptom. Only the edit-form hosting test needs the web, because it compares web.Url with the SiteUrl value. The ribbon test and the display-form test both declare an SPWeb local just to satisfy the signature. I want the web to be an input: a test that cares about it makes one and keeps it, and a test that doesn't passes a fresh one straight in.

The second awkwardness is repeated literals. The item title, the raw JSON of the location column and the geometry service URL are written in the set-up and again in the hosting test's assertions. They are the same facts, since what goes into the item and the configuration is what the plugin should receive, but nothing in the code ties them together. The comment beside the column value has to explain that the edit-form test expects exactly this string.

Suppose someone changes the title in the set-up to "Depot". Under the present lines the item holds "Depot" while the assertion still asks for the old title, so the test fails although the control is right, and the fix is to hunt down the second copy. With one ItemTitle constant read in both places, the item holds "Depot", the assertion expects "Depot", and the test goes on testing the control. The constant doesn't weaken the check, because the value still has to travel through the list item, the rendered inputs and the deserialised SharePointListItem before it is compared.

I considered building the column JSON from the title constant, since the address inside it happens to be the same text. I'm leaving it as a full literal in ColumnValue. The point of that assertion is that a raw string arrives unchanged, and it reads best when the raw string is there to see. The title and the geocoded address are also separate pieces of data that only coincide in this sample.

For the site, createWeb takes over the GUID-suffixed URL together with its comment and returns the root web. The class summary says that each test gets its own site collection from renderField, which stops being true, so it has to name createWeb instead. The same summary says that every call overwrites SPContext.Current. With several helpers around, "every call" becomes vague, so it should say every renderField call.

The list stage becomes addStoresList, which registers the type, adds the list, configures the field and returns the list. Registration stays ahead of CreateNewField, which the existing comment requires, and the site still exists before registration because the web is an argument. renderField then reads the field back from the returned list by type name, as it does now. The comment there speaks of the object built above, and that object is now built in the other helper, so the wording needs mending.

The last stage, putting the control on a page and rendering it, becomes renderOnFormPage, which receives the control, the mode and the ribbon. One ordering detail deserves care: field.FieldRenderingControl is now read just before the Page is created instead of just after its Items entry is set. The constraint written in the code is that SPContext.Current is set before that property is read, and this still holds. The control is probably indifferent to a page it hasn't been added to yet, and it is still added to the page, with its mode set, before OnPreRender is invoked.

A smaller alternative is an overload of renderField without the out parameter, which creates the local and throws the web away. That would tidy the two tests, but it would leave the long body as it is and add a second signature to keep in step. Another is to keep the shared state in instance fields filled by a constructor. The helpers are static and the mode differs per test, so fields would hide which values a test depends on. Plain arguments and return values fit what is here.

The hosting test also spells out the same search twice: among the object element's param children, take the single one whose name matches and read its value. It does this for initParams and for source. I'll give that search one name, pluginParam, with the param name as its argument. For "source", the present expression and the helper both yield the value attribute of the only matching param. If there were no such param, or two of them, Single would throw in both versions, so a missing or repeated param still fails the test.

The parsing of initParams stays where it is. With a string such as "SiteUrl=x1", the pair is split on '=' and x1 is looked up among the inputs, so values["SiteUrl"] is the value of input x1, before and after. That code is used once, and its comment explains it well. The assertions on IsEditMode and SiteUrl are untouched too. SiteUrl still compares against the very web the control was rendered in, because the test passes that same object in.

No new test is needed, since the three existing ones exercise every helper: the hosting test reads both params and all three shared values, and the ribbon and display tests go through the path where the web is only passed along. What I have to confirm is that they pass as before, in both edit and display mode, and that no assertion has lost any precision. All the helpers stay private and static, so nothing outside this class can be affected.

@@ -16,45 +16,72 @@
 namespace Tests.WebParts
 {
     /// <summary>
-    /// Each test gets its own site collection from renderField. The tests share the farm's
-    /// field-type registration and the static SPContext.Current, which every call overwrites.
+    /// Each test gets its own site collection from createWeb. The tests share the farm's
+    /// field-type registration and the static SPContext.Current, which every renderField call overwrites.
     /// </summary>
     public class LocationOnMapCustomFieldWebControlTests
     {
+        // What the item and its field are given; the edit-form test expects the plugin to receive the same values.
+        private const string ItemTitle = "380 New York St";
+        private const string ColumnValue = "{\"LastGeocodedAddress\":\"380 New York St\"}";
+        private const string GeometryUrl = "http://localhost/Geometry";
+
         /// <summary>
-        /// Renders the Location field's control, as the list form creates it, for an item of a new list.
+        /// Creates a site collection for one test and returns its root web.
         /// </summary>
-        private static XElement renderField(SPControlMode mode, SPRibbon ribbon, out SPWeb web)
+        private static SPWeb createWeb()
         {
             // A GUID in "N" format (32 hex digits, no dashes) makes each site URL unique, so
             // repeated calls in one farm never reuse a site.
-            web = SPFarm.Local.CreateSite("http://localhost/sites/field" + Guid.NewGuid().ToString("N")).RootWeb;
+            return SPFarm.Local.CreateSite("http://localhost/sites/field" + Guid.NewGuid().ToString("N")).RootWeb;
+        }
+
+        /// <summary>
+        /// Adds to the web a new list that holds a configured Location field.
+        /// </summary>
+        private static SPList addStoresList(SPWeb web)
+        {
             // The type name must be registered before CreateNewField can build a
             // LocationOnMapCustomField for it.
             SPFarm.Local.RegisterFieldType(SPConstants.LocationOnMapCustomFieldTypeName, typeof(LocationOnMapCustomField));
             SPList list = web.Lists[web.Lists.Add("Stores", "", SPListTemplateType.GenericList)];
             var newField = (LocationOnMapCustomField)list.Fields.CreateNewField(SPConstants.LocationOnMapCustomFieldTypeName, ListConstants.LocationOnMapDisplayName);
-            newField.SetConfiguration(JsonSerializer.Serialize(new LocationFieldConfiguration { GeometryServiceUrl = "http://localhost/Geometry" }));
+            newField.SetConfiguration(JsonSerializer.Serialize(new LocationFieldConfiguration { GeometryServiceUrl = GeometryUrl }));
             list.Fields.Add(newField);
+            return list;
+        }
+
+        /// <summary>
+        /// Renders the Location field's control, as the list form creates it, for an item of a new list in the web.
+        /// </summary>
+        private static XElement renderField(SPWeb web, SPControlMode mode, SPRibbon ribbon)
+        {
+            SPList list = addStoresList(web);
             // The field is read back from the list by type name, so the control comes from the
-            // instance the list holds rather than the object built above.
+            // instance the list holds rather than the object addStoresList built.
             var field = (LocationOnMapCustomField)SharepointUtils.GetFirstFieldOfTypeName(list, SPConstants.LocationOnMapCustomFieldTypeName);
             SPListItem item = list.Items.Add();
-            item["Title"] = "380 New York St";
+            item["Title"] = ItemTitle;
             // The column value is raw JSON text; the edit-form test expects exactly this string to
             // reach the plugin unchanged.
-            item[field.InternalName] = "{\"LastGeocodedAddress\":\"380 New York St\"}";
+            item[field.InternalName] = ColumnValue;
             item.Update();
             // The rendering control takes its list and item from the current context, so this must
             // be set before FieldRenderingControl is read.
             SPContext.Current = new SPContext(web) { List = list, ListItem = item };
+            return renderOnFormPage(field.FieldRenderingControl, mode, ribbon);
+        }
 
+        /// <summary>
+        /// Puts the control on a form page that holds the ribbon and takes it through pre-render and render.
+        /// </summary>
+        private static XElement renderOnFormPage(BaseFieldControl control, SPControlMode mode, SPRibbon ribbon)
+        {
             // The form page, whose master page holds the ribbon (rendered here outside its render phase, which event validation checks).
             var page = new Page { EnableEventValidation = false };
             // The control finds the ribbon in Page.Items under the SPRibbon type; callers pass
             // their own instance so they can inspect what the control adds.
             page.Items[typeof(SPRibbon)] = ribbon;
-            BaseFieldControl control = field.FieldRenderingControl;
             control.ControlMode = mode;
             page.Controls.Add(control);
             // OnPreRender is protected, so reflection calls it directly. Calling it before
@@ -68,28 +95,36 @@
             return XElement.Parse("<form>" + writer + "</form>");
         }
 
+        /// <summary>
+        /// Reads the value of the plugin's param of that name; Single fails if it is missing or repeated.
+        /// </summary>
+        private static string pluginParam(XElement plugin, string name)
+        {
+            return (string)plugin.Elements("param").Single(p => (string)p.Attribute("name") == name).Attribute("value");
+        }
+
         [Fact]
         public void EditForm_HostsTheLocationAppWithTheItemTheFieldAndTheColumnValue()
         {
-            SPWeb web;
-            XElement rendered = renderField(SPControlMode.Edit, new SPRibbon(), out web);
+            SPWeb web = createWeb();
+            XElement rendered = renderField(web, SPControlMode.Edit, new SPRibbon());
 
             // ToDictionary throws on a repeated key, so this line also requires every input id on
             // the form to be unique.
             var inputs = rendered.Descendants("input").ToDictionary(i => (string)i.Attribute("id"), i => (string)i.Attribute("value"));
             XElement plugin = rendered.Descendants("object").Single();
-            string initParams = (string)plugin.Elements("param").Single(p => (string)p.Attribute("name") == "initParams").Attribute("value");
+            string initParams = pluginParam(plugin, "initParams");
             // initParams has the form "Key=inputId,Key=inputId". Each pair is split on '=' and its
             // id is looked up among the inputs, so "SiteUrl=x1" yields the value of input x1. An
             // id with no matching input throws KeyNotFoundException.
             var values = initParams.Split(',').Select(p => p.Split('=')).ToDictionary(p => p[0], p => inputs[p[1]]);
 
-            Assert.EndsWith("/xap/ESRI.ArcGIS.Mapping.SharePoint.Client.LocationOnMapCustomField.xap", (string)plugin.Elements("param").Single(p => (string)p.Attribute("name") == "source").Attribute("value"));
+            Assert.EndsWith("/xap/ESRI.ArcGIS.Mapping.SharePoint.Client.LocationOnMapCustomField.xap", pluginParam(plugin, "source"));
             Assert.Equal("True", values["IsEditMode"]);
             Assert.Equal(web.Url, values["SiteUrl"]);
-            Assert.Equal("{\"LastGeocodedAddress\":\"380 New York St\"}", values["LocationOnMapColumnValue"]);
-            Assert.Equal("http://localhost/Geometry", JsonSerializer.Deserialize<LocationFieldConfiguration>(values["LocationFieldConfiguration"]).GeometryServiceUrl);
-            Assert.Equal("380 New York St", JsonSerializer.Deserialize<SharePointListItem>(values["SharePointListItem"]).Attributes["Title"]);
+            Assert.Equal(ColumnValue, values["LocationOnMapColumnValue"]);
+            Assert.Equal(GeometryUrl, JsonSerializer.Deserialize<LocationFieldConfiguration>(values["LocationFieldConfiguration"]).GeometryServiceUrl);
+            Assert.Equal(ItemTitle, JsonSerializer.Deserialize<SharePointListItem>(values["SharePointListItem"]).Attributes["Title"]);
             // These two values are client ids themselves; the check is only that an input with
             // each id exists.
             Assert.True(inputs.ContainsKey(values["HiddenFieldClientId"]));
@@ -101,8 +136,7 @@
         public void EditForm_PutsTheLocationGroupOnTheRibbonAndWritesItsPageComponentForThePlugin()
         {
             var ribbon = new SPRibbon();
-            SPWeb web;
-            XElement rendered = renderField(SPControlMode.Edit, ribbon, out web);
+            XElement rendered = renderField(createWeb(), SPControlMode.Edit, ribbon);
 
             // The contextual group arrives as one data extension under
             // "Ribbon.ContextualTabs._children"; Single fails if it is added twice or not at all.
@@ -135,8 +169,7 @@
         public void DisplayForm_PutsNoGroupOnTheRibbonAndWritesNoPageComponent()
         {
             var ribbon = new SPRibbon();
-            SPWeb web;
-            XElement rendered = renderField(SPControlMode.Display, ribbon, out web);
+            XElement rendered = renderField(createWeb(), SPControlMode.Display, ribbon);
 
             // In display mode nothing is added to the ribbon and no script is written, even though
             // a ribbon is present on the page.
